Saving map options, master addresses and shape files should read as plainly as the one-line lookup saves such as SaveCauses. Today each of the three wraps its work in an exception handler that only rethrows. The address and shape file saves also ask for a table query whose result is thrown away, which looks like preparation of the table but is not.

Make these three saves say only what they do. Stored rows, signatures and the exceptions that reach an awaiting caller must stay the same. SaveLookups keeps its own handler, but its comment should speak only for that handler.

Three saves carry more ceremony than work. SaveMapOptions drops its table, creates it again and inserts one row. SaveMasterAddresses and SaveShapeFiles each do a single InsertAllAsync. All three sit inside a try whose catch (Exception) holds nothing but a bare throw, so the handler catches every failure and hands the same one straight on. A reader has to go through the block to learn that it decides nothing.

The second oddity is the statement sqlDatabase.Table<MasterAddressDTO>() and its twin for ShapeFileDTO. In sqlite-net, Table<T>() builds a query object over a table; it does not create the table, and it reads no rows until someone enumerates the query. Here the returned object is dropped at once. Placed just ahead of an insert, the call suggests that the table is being made ready, and that is misleading: if the table were missing, the insert would fail with or without it.

The class already has a clear form for this job. Right after SaveShapeFiles comes SaveCauses, an expression-bodied method that returns sqlDatabase.InsertAllAsync(causes). Once the empty handler and the unused query are gone, the address and shape file saves are exactly that shape, so I write them the same way. SaveMapOptions has three calls that must run in order, so it stays an async method with three awaits and just loses the wrapper.

I considered keeping the handlers and giving them something to do, such as wrapping the exception with the table name. That would change the exception type that callers receive, and nothing here asks for it. I also considered turning the discarded query into a real CreateTableAsync call. The comment above SaveCauses says that InitTables has just rebuilt the lookup tables empty, so creation probably belongs there, and adding it here would be new behaviour rather than a clearer way of writing the old one.

Results are easy to compare by example. Suppose the shape file table holds two rows and SaveShapeFiles is given three new ones that insert cleanly. The present code builds a query, ignores it, inserts three rows and leaves five. The new code inserts three rows and leaves five. With an empty sequence both insert nothing and the two rows stay. For SaveMapOptions, a table with one old row is dropped, recreated and given the new row under both forms, so it ends with one row.

Failures need the same care. The master address rows arrive as a mapped sequence that is enumerated during the insert, so a mapper that throws an InvalidOperationException does so inside InsertAllAsync. At present that exception faults the insert task, is caught after the await, is rethrown and faults the method's own task. Afterwards it faults the insert task, and that task is the one the caller awaits. The awaiting code sees the same InvalidOperationException both times. The existing comment about this timing is useful, so I carry it into the summary and word it in terms of awaiting the task.

There is one small difference in returning the task directly. An async method stores every exception in its task, while a plain method lets an exception raised before the task exists escape at the call itself. That could only matter if sqlDatabase were null, or if someone started the save and awaited it later. Code that awaits the call on the spot cannot tell the two apart. The stack trace also loses the frame of the forwarding method, which is already how SaveCauses behaves.

Compatibility is otherwise simple. The async keyword is not part of a signature, so SaveShapeFiles stays a public method that takes IEnumerable<ShapeFileDTO> and returns Task, and SaveMapOptions keeps its signature as well. InsertAllAsync returns a task carrying a row count, which converts to the plain Task these methods declare, just as it does for SaveCauses.

SaveLookups has the same kind of handler, and I leave it in place. It encloses a whole run of saves, so taking it out would mean reindenting all of them, which would bury three small simplifications. Its comment, though, vouches for every other catch block in the class. A claim about code elsewhere goes stale easily, and it is a poor fit just when some of those blocks disappear. I cut it back to what the block beneath it does.

A test should pin the outcomes and not the form. Saving shape files twice should leave the rows of both calls. Saving map options twice should leave only the second row. A shape file sequence that throws halfway through should surface its own exception type when the save is awaited. In sqlite-net InsertAllAsync runs in a transaction by default, so that last case should also leave the earlier rows as they were. All of these hold for the present code too, so the tests can be written first.

@@ -135,9 +135,8 @@
             }
             catch (Exception)
             {
-                // A bare throw passes the exception on with its original stack trace. The
-                // try/catch adds no handling of its own, and the same holds for the other catch
-                // blocks in this class.
+                // A bare throw passes the exception on with its original stack trace. This
+                // try/catch adds no handling of its own.
                 throw;
             }
         }
@@ -181,19 +180,11 @@
         /// </summary>
         public async Task SaveMapOptions(MapOptionDTO mapOption)
         {
-            //save to sqlite database
-            try
-            {
-                //drop table
-                await sqlDatabase.DropTableAsync<MapOptionDTO>();
-                //create tables if it doesn't exist
-                await sqlDatabase.CreateTableAsync<MapOptionDTO>();
-                await sqlDatabase.InsertAsync(mapOption);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            //drop table
+            await sqlDatabase.DropTableAsync<MapOptionDTO>();
+            //create tables if it doesn't exist
+            await sqlDatabase.CreateTableAsync<MapOptionDTO>();
+            await sqlDatabase.InsertAsync(mapOption);
         }
 
         /// <summary>
@@ -228,40 +219,16 @@
         /// <summary>
         /// This method adds rows to whatever the table already holds. When the lookups carry no
         /// master addresses, SaveLookups passes an empty list, so nothing is inserted.
-        /// </summary>
-        private async Task SaveMasterAddresses(IEnumerable<MasterAddressDTO> masterAddresses)
-        {
-            //save to sqlite database
-            try
-            {
-                sqlDatabase.Table<MasterAddressDTO>();
-                // The mapped sequence is enumerated here, as the rows are inserted, so any error
-                // thrown by the mapper surfaces at this call.
-                await sqlDatabase.InsertAllAsync(masterAddresses);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+        /// The mapped sequence is enumerated as the rows are inserted, so any error thrown by the
+        /// mapper surfaces when the returned task is awaited.
+        /// </summary>
+        private Task SaveMasterAddresses(IEnumerable<MasterAddressDTO> masterAddresses) => sqlDatabase.InsertAllAsync(masterAddresses);
 
         /// <summary>
         /// Unlike ReplaceAll, this public method does not clear the table. Calling it outside the
         /// full lookup save adds the given rows to those already stored.
         /// </summary>
-        public async Task SaveShapeFiles(IEnumerable<ShapeFileDTO> shapeFiles)
-        {
-            //save to sqlite database
-            try
-            {
-                sqlDatabase.Table<ShapeFileDTO>();
-                await sqlDatabase.InsertAllAsync(shapeFiles);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+        public Task SaveShapeFiles(IEnumerable<ShapeFileDTO> shapeFiles) => sqlDatabase.InsertAllAsync(shapeFiles);
 
         // Each lookup list is inserted into its table, which InitTables has just rebuilt empty.
         private Task SaveCauses(IEnumerable<CauseDTO> causes) => sqlDatabase.InsertAllAsync(causes);
